When several address sets are piped into Initialize-PortMirrorFilter and one gives an invalid filter, the command stops there. The objects behind it are never checked or turned into filters, so a user with several bad inputs finds them one run at a time.

Every piped object should be handled: valid ones give their filter, and invalid ones give errors that show which piped object they belong to. The command must still fail with an ArgumentException if anything was invalid, but only after all input is processed, and its message should say how many filters failed out of how many.

The cause is where the exception is raised. ProcessRecord runs once per piped object, and when Validate returns anything it writes one error per result and then throws a bare ArgumentException. An exception leaving ProcessRecord ends the whole pipeline, not just the current object, so a fault in one filter decides the fate of all the input behind it. The comment above the throw even says so: the command stops at the first invalid filter, while filters already emitted stay in the output.

That makes the result depend on order. Take three piped objects A, B and C, where Validate rejects only the filter built from B. Today A's filter is emitted, B's errors are written, the exception goes up, and C is never looked at. Pipe the same three as B, A, C and nothing is emitted at all. If C is bad too, the user only learns that after repairing B and running again.

I want the failure of the command separated from the failure of one filter. ProcessRecord should report the errors, remember that a filter was invalid and return without emitting it. The exception belongs in EndProcessing, which PowerShell calls once after the last input. With A, B, C the new flow emits A's filter, writes B's errors, emits C's filter, and then throws with the message "1 of 3 port mirror filters failed validation." With B first, the same two filters come out.

The obvious alternative is to drop the exception and rely on the written errors alone. That reads more like a usual pipeline cmdlet, but a script that wraps the call in try and catch would stop noticing a rejected filter unless it also asked for ErrorAction Stop. Failing is existing behaviour that someone may depend on, so I keep the ArgumentException and only move it. I also considered throwing at once for a direct call and late for piped input, but a direct call has just one ProcessRecord, so the end of processing comes right after it and one path serves both.

There is a limit to what this gives. An assignment such as a variable taking the output of the whole pipeline is still abandoned when the command ends in an exception, as it is today. The gain there is that all faults are reported in one run. A command further down the pipeline does receive every valid filter as it is produced, including those that follow an invalid one.

Once errors from several inputs can appear together, the user has to be able to tell them apart. The record carries the validation result as its target and the result's ErrorMessage as its text, and neither is certain to say which object was at fault. For piped input I therefore set ErrorDetails, so the displayed text becomes "Piped object 2:" followed by the message. The exception inside the record keeps the plain ErrorMessage, and the error id, category and target stay as they are. For a direct call MyInvocation.ExpectingInput is false, so no prefix is shown, since a position would mean nothing there.

The position and the closing message need two counters: one for filters attempted and one for filters that failed. The first goes up as soon as the new instance exists, so it equals the one-based position while that filter is being validated. The second goes up once per invalid filter, not once per validation result. If B breaks two rules, two errors are written, both marked as piped object 2, and the count still says 1 of 3.

The position has one inexact case. A piped object that PowerShell cannot convert to IPAddresses gets its own binding error and never reaches ProcessRecord, so it is not counted and later positions shift down by one. I accept that and say it in the comment on the counter, because the cmdlet has no simple way to learn about such objects. Empty piped input calls ProcessRecord zero times, so the failure count stays at zero and EndProcessing does nothing.

A value given once on the command line, such as a port string, goes into every filter. If Validate rejects that string, each piped object now produces the same error again, where today the first one ends everything. With three objects that is three errors and "3 of 3" at the end. Hiding repeats would mean comparing messages and guessing whether they share a cause, so I leave them in and note it beside the port parameter, where a reader will look.

Two ways of stopping early remain. With ErrorAction Stop, WriteError itself ends the command at the first error, which is what that caller asked for. If a downstream command such as Select-Object with First 1 ends the pipeline early, EndProcessing is not reached. An invalid object before the first valid one then leaves its written errors but no closing exception. That follows from deferring the failure, and I think it is acceptable because the consumer got the filter it wanted.

Tests should pipe a valid, an invalid and a valid object, and check that two filters reach a downstream collector, that the errors name position 2, and that an ArgumentException ends the run with 1 of 3. An order with the invalid object first should give the same filters. A direct invalid call should still throw ArgumentException, with no position in its error, and all-valid input should finish without any exception. The comments that describe stopping at the first invalid filter have to change as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds a PortMirrorFilter model object from optional source and destination addresses, port
  * strings and a protocol, validates it, and writes it to the pipeline. DestinationIps can come
  * from the pipeline. Each setter raises a Specified flag, and ProcessRecord copies only flagged
- * values onto a new instance. Any validation failure is written as an error, and then an exception
- * ends the command.
+ * values onto a new instance. Any validation failure is written as an error and the filter is left
+ * out of the output, but the remaining piped objects are still processed. If any filter was
+ * invalid, EndProcessing then throws an exception, so the command as a whole still fails.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model;
 
@@ -24,8 +25,9 @@
 public class InitializePortMirrorFilter : PSCmdlet {
     /// <summary>
     /// This is the only parameter that accepts pipeline input. Each piped IPAddresses object is
-    /// bound here before a separate ProcessRecord call, so each object produces its own filter, and
-    /// values bound once on the command line are reused for every filter.
+    /// bound here before a separate ProcessRecord call, so each object produces its own filter or,
+    /// if that filter is invalid, its own errors. Values bound once on the command line are reused
+    /// for every filter.
     /// </summary>
     [Parameter(Mandatory = false,ValueFromPipeline = true)]
     public LorvaRioNsxPolicy.Model.IPAddresses DestinationIps {
@@ -36,7 +38,8 @@
     private bool _DestinationIpsSpecified;
     /// <summary>
     /// The ports are taken as strings and are not parsed here. Any format rules come from the
-    /// model's Validate.
+    /// model's Validate. The same string goes into every filter, so one that breaks those rules is
+    /// reported again for each piped object.
     /// </summary>
     [Parameter(Mandatory = false)]
     public System.String DestinationPorts {
@@ -67,13 +70,25 @@
     private System.String _SourcePorts;
     private bool _SourcePortsSpecified;
     /// <summary>
+    /// Counts the filters built so far, so during ProcessRecord it is the one-based position of the
+    /// current one. A piped object that cannot be bound to DestinationIps never reaches
+    /// ProcessRecord and is not counted.
+    /// </summary>
+    private int _FilterCount;
+    /// <summary>
+    /// Counts the filters that failed validation, however many errors each of them had.
+    /// </summary>
+    private int _InvalidFilterCount;
+    /// <summary>
     /// Each call starts from a new instance, so filters emitted for earlier piped objects are not
-    /// changed by later ones.
+    /// changed by later ones. An invalid filter is reported and not emitted, and it does not keep
+    /// later piped objects from being processed.
     /// </summary>
     protected override void ProcessRecord() {
         WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PortMirrorFilter");
         LorvaRioNsxPolicy.Model.PortMirrorFilter instance =
             new LorvaRioNsxPolicy.Model.PortMirrorFilter();
+        _FilterCount++;
         if (_DestinationIpsSpecified) {
             instance.DestinationIps = DestinationIps;
         }
@@ -94,14 +109,37 @@
         // Null or empty results mean the filter is valid.
         if (validationResults != null && validationResults.Any()) {
             foreach (var result in validationResults) {
-                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), 
-                    "", ErrorCategory.InvalidArgument, result));
+                WriteError(CreateValidationError(result));
             }
-            // Because this exception is terminating, it stops the command at the first invalid
-            // filter. Filters already emitted for earlier piped objects remain in the output.
-            throw new ArgumentException();
+            // The terminating exception is left to EndProcessing. Thrown here, it would stop the
+            // command before the piped objects that follow are checked.
+            _InvalidFilterCount++;
+            return;
         }
         WriteObject(instance);
     }
+    /// <summary>
+    /// Runs once after the last filter and fails the command if any filter was invalid. The valid
+    /// filters have already been emitted by then.
+    /// </summary>
+    protected override void EndProcessing() {
+        if (_InvalidFilterCount > 0) {
+            throw new ArgumentException(
+                $"{_InvalidFilterCount} of {_FilterCount} port mirror filters failed validation.");
+        }
+    }
+    /// <summary>
+    /// For piped input the displayed text starts with the position of the object, because errors
+    /// for several objects can appear in one run. The exception keeps the plain message.
+    /// </summary>
+    private ErrorRecord CreateValidationError(IValidationResult result) {
+        ErrorRecord record = new ErrorRecord(new ArgumentException(result.ErrorMessage),
+            "", ErrorCategory.InvalidArgument, result);
+        if (MyInvocation.ExpectingInput) {
+            record.ErrorDetails =
+                new ErrorDetails($"Piped object {_FilterCount}: {result.ErrorMessage}");
+        }
+        return record;
+    }
 }
 #pragma warning restore 1591
